Parsing a full source ID is fragile, and the constructor and the FullID setter each do it their own way. Setting FullID to a non-numeric ID such as a PID or function reference silently wipes the stored current percentage value. That value is the fallback the controller reads when live PID data is missing. Deserialized objects read manual values with the machine's culture instead of "en-US". A signed value like "-0.25" is not seen as a manual value. Blank input and unknown type letters give meaningless prefixes. Both entry points should follow one predictable set of rules.

Today the class turns a full ID string into a prefix and a source ID in two places: the ExternalSource(string fullID) constructor and the FullID property setter. The two copies are nearly the same. Each checks for the empty string, then tries float.TryParse with NumberStyles.AllowDecimalPoint and the ifp format provider, and otherwise casts the first character to FunctionElementPrefix and uses the rest as the source ID. They differ slightly: the setter resets sourceID in the first two branches, while the constructor relies on having cleared it just before.

The most serious flaw is in the setter. It passes currentPercentageValue directly as the out argument of float.TryParse. When parsing fails, TryParse still writes to its out parameter and sets it to zero. So any assignment of a non-numeric full ID through FullID resets the current percentage value to 0. In the constructor this does no harm, because the value was set to 0.0f just before. In the setter it destroys state the object already had.

This matters because of how the object is stored and used. The class is a DataContract, and with the default ordering its members are written and read alphabetically: CurrentPercentageValue, then FullID, then Prefix, then SourceID. On deserialization the saved CurrentPercentageValue is restored first and then FullID is assigned, which zeroes it again for every non-numeric source. The controller code reads externalSource.CurrentPercentageValue as the fallback when a PID has no data yet, and as the value for the plain case. A saved fallback therefore probably never survives a round trip.

Take one example. An object has CurrentPercentageValue 0.4, and FullID is set to "P10". Under the present lines, TryParse fails, currentPercentageValue becomes 0, the prefix becomes the cast of 'P' and the source ID becomes "10". Under the new lines, the prefix and source ID come out the same, assuming 'P' is a defined prefix as the comment's "P2" example suggests, and the value stays 0.4.

The second flaw is the ifp field. It is an instance field with an initializer. DataContract deserialization builds objects without running constructors or field initializers, so on a deserialized instance ifp is probably null. float.TryParse with a null provider falls back to the current thread culture. On a machine whose culture uses a comma as the decimal separator, "0.5" would then not parse as a manual value. The intent is clearly a fixed "en-US" format, so I make the field static readonly. It then exists independently of how the instance was created. It is not a data member, so nothing about the stored format changes.

Third, the accepted number styles are too narrow. AllowDecimalPoint alone rejects a leading sign. So "-0.25" is not a manual value; its first character '-' is cast to FunctionElementPrefix, which is almost certainly not a defined member, and the source ID becomes "0.25". The caller's switch on Prefix would then probably hit its fallback path with an object nobody can make sense of. I accept a leading sign as well as the decimal point. With the new lines "-0.25" becomes MANUAL_VALUE with an empty source ID and a current percentage value of -0.25.

I deliberately do not clamp manual values into the 0–1 range. The CurrentPercentageValue setter clamps, but neither parsing path ever did. A manual set point may well be expressed in other units, so clamping would change results nobody asked to change.

Fourth, surrounding blanks and unknown type letters. A full ID like " F1" currently yields the prefix cast of ' ', and a string of only spaces is not treated as empty. I trim the input first. An empty or blank string then gives INVALID with no ID, and " F1 " behaves like "F1". For the non-numeric branch I check the cast character with Enum.IsDefined against FunctionElementPrefix. If it is a known prefix, it is used together with the rest of the string as the source ID. If not, the element becomes INVALID with an empty source ID, which matches the documented meaning of "no external source". This uses only System.Enum, and the file already imports System.

Rather than fixing both copies, I move the rules into one private method that both the string constructor and the FullID setter call. That removes the risk of the two drifting apart again. The method writes prefix and sourceID in every branch, and it writes currentPercentageValue only in the manual-value branch, from a local variable that receives the TryParse result. That is the real fix for the zeroing bug. The constructor still initialises sourceID and currentPercentageValue to their defaults before calling it, so new objects start exactly as before. Two small static helpers keep the manual-value parse and the prefix check readable and give the number styles a single home as a constant.

I considered a different order: check for a known prefix letter first and only then try a number. That would change the meaning of inputs whose first character happens to be both a digit and a defined prefix. It also breaks with the documented rule that "numeric" means manual value. Keeping the order (empty, then number, then prefix) keeps every currently valid input producing what it produces today.

Now the edge cases against the getter. FullID's getter returns the prefix character followed by the source ID; I leave it unchanged, since saved data depends on it. For an INVALID source the getter yields just the INVALID character. Feeding that back in either trims to empty, if the character is whitespace, or is a defined prefix and maps back to INVALID, so the round trip holds. For a MANUAL_VALUE source the getter yields only the MANUAL_VALUE character. On reading it back, that character is a defined prefix, so the prefix is restored and the preserved CurrentPercentageValue remains. Before, it would have been zeroed. The caller's uses stay valid: new ExternalSource(FunctionElementPrefix.MANUAL_VALUE, "") is untouched, and the string constructor with set point, output value or channel strings gives the same prefix and ID for any well-formed input.

Behaviour a caller can notice is limited to inputs that were previously broken or lossy. Setting FullID no longer resets the value for non-numeric IDs. Signed numbers become manual values. Blank strings and unknown letters become INVALID with no ID, where before they carried an undefined enum value. Deserialized instances parse with "en-US" instead of the machine culture. I update the doc comments on the prefix field, the string constructor and FullID so they describe these rules and no longer claim that any other first character is taken as the prefix.

A test should pin down several things. Setting FullID to a known prefix ID after CurrentPercentageValue is 0.4 leaves 0.4 in place. "0.5" and "-0.25" give MANUAL_VALUE with those values. "", "   " and a string starting with an undefined character give INVALID with an empty SourceID. " F1 " equals "F1" in prefix and source ID. An object passed through DataContractSerializer keeps its CurrentPercentageValue and, under a comma-decimal culture, still reads "0.5" as one half.

@@ -17,6 +17,7 @@
         /// * Empty => The element does not have any External Source element;
         /// * When numeric => it is a Manual Value;
         /// * Otherwise => represents the type of element (Function, Channel or PID);
+        /// * Unknown type character => treated as Empty (INVALID);
         /// </summary>
         private FunctionElementPrefix prefix;
 
@@ -31,7 +32,17 @@
         /// </summary>
         private float currentPercentageValue;
 
-        IFormatProvider ifp = CultureInfo.GetCultureInfo("en-US").NumberFormat;
+        /// <summary>
+        /// Number format used to read manual values. It is static so it is also available
+        /// on instances created by deserialization, where field initializers do not run.
+        /// </summary>
+        private static readonly IFormatProvider ifp = CultureInfo.GetCultureInfo("en-US").NumberFormat;
+
+        /// <summary>
+        /// Number styles accepted for manual values (optional leading sign and decimal point).
+        /// Surrounding blanks are removed before parsing.
+        /// </summary>
+        private const NumberStyles manualValueStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Creates a new External Source with prefix Invalid (means empty)
@@ -57,101 +68,137 @@
 
         /// <summary>
         /// Creates a new External Source, spliting the full ID in prefix and ID
-        /// <para>Empty String => INVALID with no ID</para>
-        /// <para>Value => MANUAL_VALUE with no ID</para>
-        /// Others => Splits the first char as prefix and rest as the ID
+        /// <para>Empty or blank String => INVALID with no ID</para>
+        /// <para>Value (optional sign and decimal point) => MANUAL_VALUE with no ID, the value is kept as current percentage value</para>
+        /// <para>Known prefix char => Splits the first char as prefix and rest as the ID</para>
+        /// Unknown prefix char => INVALID with no ID
         /// </summary>
         /// <param name="fullID"></param>
         public ExternalSource(string fullID)
         {
             sourceID = "";
             currentPercentageValue = 0.0f;
-            if (fullID == "")
+            ApplyFullID(fullID);
+        }
+
+        /// <summary>
+        /// Splits a full ID into prefix and ID and applies it to this element.
+        /// The current percentage value is only replaced when the full ID is a manual value,
+        /// otherwise it keeps what it had.
+        /// </summary>
+        /// <param name="fullID">The full ID (prefix + ID, or a manual value)</param>
+        private void ApplyFullID(string fullID)
+        {
+            string text = fullID.Trim();
+            float manualValue;
+
+            if (text == "")
             {
                 prefix = FunctionElementPrefix.INVALID;
-            }
-            else if (float.TryParse(fullID, NumberStyles.AllowDecimalPoint, ifp, out currentPercentageValue))
+                sourceID = "";
+            }
+            else if (TryParseManualValue(text, out manualValue))
             {
                 prefix = FunctionElementPrefix.MANUAL_VALUE;
+                sourceID = "";
+                currentPercentageValue = manualValue;
             }
             else
             {
-                prefix = (FunctionElementPrefix)fullID[0];
-                sourceID = fullID.Substring(1);
-            }
-        }
-
-        /// <summary>
-        /// The current percentage value (Semantics depends on kind of Prefix)
-        /// </summary>
-        [DataMember]
-        public float CurrentPercentageValue
-        {
-            set
-            {
-                currentPercentageValue = Math.Min(Math.Max(value,0.0f),1.0f);
-            }
-            get
-            {
-                return currentPercentageValue;
-            }
-        }
-
-        /// <summary>
-        /// The prefix that represents the kind of element (MANUAL_VALUE, CHANNEL, PID, FUNCTION)
-        /// </summary>
-        [DataMember]
-        public FunctionElementPrefix Prefix
-        {
-            get
-            {
-                return prefix;
-            }
-            set
-            {
-                prefix = value;
-            }
-        }
-
-        /// <summary>
-        /// The ID for element (Semantics depends on kind of Prefix)
-        /// </summary>
-        [DataMember]
-        public string SourceID
-        {
-            set
-            {
-                sourceID = value;
-            }
-            get
-            {
-                return sourceID;
-            }
-        }
-
-        /// <summary>
-        /// The full ID for element (mixes prefix + ID)
-        /// </summary>
-        [DataMember]
-        public string FullID
-        {
-            set
-            {
-                if (value == "")
+                FunctionElementPrefix candidate = (FunctionElementPrefix)text[0];
+                if (IsKnownPrefix(candidate))
+                {
+                    prefix = candidate;
+                    sourceID = text.Substring(1);
+                }
+                else
                 {
                     prefix = FunctionElementPrefix.INVALID;
                     sourceID = "";
                 }
-                else if (float.TryParse(value, NumberStyles.AllowDecimalPoint, ifp, out currentPercentageValue))
-                {
-                    prefix = FunctionElementPrefix.MANUAL_VALUE;
-                    sourceID = "";
-                }
-                else
-                {
-                    prefix = (FunctionElementPrefix)value[0];
-                    sourceID = value.Substring(1);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a manual value written with the "en-US" number format.
+        /// </summary>
+        /// <param name="text">The trimmed text</param>
+        /// <param name="value">The manual value when the text is numeric</param>
+        /// <returns>True when the text is a manual value</returns>
+        private static bool TryParseManualValue(string text, out float value)
+        {
+            return float.TryParse(text, manualValueStyles, ifp, out value);
+        }
+
+        /// <summary>
+        /// Tells whether a character read from a full ID is one of the known prefixes.
+        /// </summary>
+        /// <param name="candidate">The prefix read from the first char</param>
+        /// <returns>True when the prefix is defined</returns>
+        private static bool IsKnownPrefix(FunctionElementPrefix candidate)
+        {
+            return Enum.IsDefined(typeof(FunctionElementPrefix), candidate);
+        }
+
+        /// <summary>
+        /// The current percentage value (Semantics depends on kind of Prefix)
+        /// </summary>
+        [DataMember]
+        public float CurrentPercentageValue
+        {
+            set
+            {
+                currentPercentageValue = Math.Min(Math.Max(value,0.0f),1.0f);
+            }
+            get
+            {
+                return currentPercentageValue;
+            }
+        }
+
+        /// <summary>
+        /// The prefix that represents the kind of element (MANUAL_VALUE, CHANNEL, PID, FUNCTION)
+        /// </summary>
+        [DataMember]
+        public FunctionElementPrefix Prefix
+        {
+            get
+            {
+                return prefix;
+            }
+            set
+            {
+                prefix = value;
+            }
+        }
+
+        /// <summary>
+        /// The ID for element (Semantics depends on kind of Prefix)
+        /// </summary>
+        [DataMember]
+        public string SourceID
+        {
+            set
+            {
+                sourceID = value;
+            }
+            get
+            {
+                return sourceID;
+            }
+        }
+
+        /// <summary>
+        /// The full ID for element (mixes prefix + ID)
+        /// <para>Setting it follows the same rules as the constructor taking a full ID;
+        /// when the new value is not a manual value the current percentage value is kept.</para>
+        /// </summary>
+        [DataMember]
+        public string FullID
+        {
+            set
+            {
+                ApplyFullID(value);
             }
             get
             {
